A wall line's two length rulers do not behave as a pair. In area-divide mode the show/hide actions do nothing. In layout mode, hiding the rulers can bring up the second one with an outdated measurement if it currently has no room edge to measure. A font size change reaches only the first ruler.

Make both rulers follow show/hide and font size in both modes. A ruler with nothing to measure must stay hidden but remember the user's choice for when it gets a place again. Where rulers are placed must not change.

A line owns two rulers, `scaleLine` and `scaleLine_1`, and three things act on them: placement in `GetScaleLineShow`, the font size in `UpdataScale`, and the toggles `ShowHideScaleLine` and `ShowHideScaleLine1`. Each of these treats the rulers or the two drawing modes slightly differently, and the differences look accidental rather than chosen.

The clearest gap is the toggles. Both test whether the ruler's parent is `FindUIObject.layoutScaleRect`. In AreaDivide, placement parents the rulers to `FindUIObject.divScaleRect`, so the test is false and the call returns without doing anything. The ruler is on screen, it honours `b_scalLine` when it is placed, and yet the user has no way to flip that flag from these methods.

The parent test is also too weak in InnerLayout. Placement begins by deactivating both rulers and then activates only those whose outline corner falls inside a plane, or the first one alone when neither corner does. A ruler that was placed once keeps its parent afterwards, even if a later pass finds no plane for it. So the parent says the ruler was placed at some time, while the toggle needs to know whether it is placed now.

Take a line where both flags are true, the second ruler was placed earlier, and the latest pass matches only corner 1. The first ruler is active, the second inactive. I know that the operation code calls the two toggles one after the other. Today the first call hides `scaleLine` and stores false, while the second turns the inactive `scaleLine_1` on and stores true. The user asks to hide the rulers and gets a different one, drawn from an older outline.

With the new state the same input gives a sensible answer. `scaleLinePlaced` is true and `scaleLinePlaced_1` is false. The first call stores false and hides the first ruler. The second call sees no place, flips `b_scalLine1` from true to false and keeps the object inactive. Nothing is visible, and both flags agree. A second pair of calls brings the first ruler back and sets both flags to true, with the second ruler still hidden.

I considered making the toggle ignore an unplaced ruler completely. That cures the stale ruler but leaves its flag behind: the user hides the rulers, a room later appears on the other side, and the second ruler shows up while the first stays hidden. From then on each pair of toggles would swap them. Flipping the flag without showing the object avoids this. It does mean that a ruler that has never been placed now records the choice, where today the call leaves its flag alone.

For a placed ruler I keep deriving the new state from `activeSelf` rather than from the flag. The flags are public, so other code may set them without a new placement, and then flag and visibility can differ. Today the toggle inverts what is on screen, and that should stay so. Only an unplaced ruler, where `activeSelf` says nothing useful, inverts the flag instead. The null checks stay, so a toggle after `DestroyScaleLine` remains harmless.

The placed state has to be cleared and set in exactly the places where placement happens. The two AreaDivide corner cases, the AreaDivide fallback and their InnerLayout counterparts would make six places to keep right. The AreaDivide branch does the same work as the layout branch: same corners 1 and 4, same one-unit overhang, same `PointLineManage.PointWidth`, same fallback to the centre line when `roomIndex` is 0. Only the plane container, the ruler parent and the coordinate conversion differ.

So I prefer to fold the two branches into one pass over simply adding a second parent check to the toggles. `planeRect` and `scaleRect` are chosen once at the top, and two small private methods, `LineToPoint` and `PointToLine`, pick the conversion for the current mode. I write those with plain returns instead of conditional expressions, so each result converts to `Vector2` by itself whatever the two manager classes return. The outer condition still admits only InnerLayout and AreaDivide, so any other mode leaves the rulers untouched as it does now.

The placement results should be identical in both modes. In AreaDivide, for example, converted outline corners at (0,0) and (10,0) on the plus side still give the ruler the ends (11,0) and (-1,0), and its parent is still `divScaleRect`. The order of the planes is unchanged, so if several match, the last one still wins. When neither corner lies in a plane, only the first ruler is placed, which means the fallback has to mark `scaleLinePlaced` and must leave `scaleLinePlaced_1` false.

`UpdataScale` is the third inconsistency. It passes the font size to `scaleLine` alone and then rebuilds both rulers. With a call of `UpdataScale(30)`, the first ruler gets 30 and the second keeps whatever it had. The hall-saving code calls this method with its own font size, so a line with rooms on both sides can end up with two different label sizes. Passing the size to `scaleLine_1` as well, before the same rebuild, settles it.

That call now also reaches a second ruler which has no place. The first ruler already receives the size whether it is shown or not, so `ScaleLine` probably copes with an inactive object. It still has to be checked that a ruler that has never drawn ticks accepts a font size, since that is a state the second ruler can be in and the first rarely is.

The parent move itself stays necessary, but its comment needs correcting: it says the parent is what the toggle checks, which stops being true. What remains relevant is that the ruler leaves the line's hierarchy and so must be destroyed explicitly. The summary on the toggles, which states that nothing happens in AreaDivide, has to change for the same reason. The public method names, their signatures and the two public flags stay as they are, so the existing callers compile without change.

A test should pin down the toggles in both modes with one ruler placed, with both placed, and with a second ruler that loses its plane after having been placed. The last case should check that hiding leaves both objects inactive and both flags false, and that a later placement of the second ruler keeps it hidden until the next toggle. For placement, comparing ruler ends and parents in AreaDivide for a corner match and for the centre-line fallback guards the merged pass. For the font, one call to `UpdataScale` should reach both rulers.

@@ -419,6 +419,13 @@
     public bool b_scalLine = true;
     private ScaleLine scaleLine;
     private ScaleLine scaleLine_1;
+
+    /// <summary>
+    /// True while the last GetScaleLineShow found something for the ruler to measure. A ruler
+    /// without a place stays hidden, because what it shows belongs to an older outline.
+    /// </summary>
+    private bool scaleLinePlaced;
+    private bool scaleLinePlaced_1;
     private Transform boxTrans;
 
     /// <summary>
@@ -574,8 +581,9 @@
     //更新标尺刻度
     public void UpdataScale(int fontSize)
     {
-        // Sets the font size and then rebuilds the ruler placement.
+        // Sets the font size of both rulers and then rebuilds their placement.
         scaleLine.SetShowtFontSize(fontSize);
+        scaleLine_1.SetShowtFontSize(fontSize);
         GetScaleLineShow();
     }
 
@@ -585,20 +593,27 @@
     /// </summary>
     public void GetScaleLineShow()
     {
-        if (FindUIObject.drawLineType == DrawLineUtility.DrawLineType.InnerLayout)
-        {
+        bool isLayout = FindUIObject.drawLineType == DrawLineUtility.DrawLineType.InnerLayout;
+        if (isLayout || FindUIObject.drawLineType == DrawLineUtility.DrawLineType.AreaDivide)
+        {
+            // Both modes share the placement below. Only the planes searched, the parent of the
+            // rulers and the coordinate conversion differ.
+            Transform planeRect = isLayout ? FindUIObject.planeAreaRect : FindUIObject.DivPlaneRect;
+            Transform scaleRect = isLayout ? FindUIObject.layoutScaleRect : FindUIObject.divScaleRect;
             int roomIndex = 0;
             scaleLine.gameObject.SetActive(false);
             scaleLine_1.gameObject.SetActive(false);
-            Vector2 startLineMeshPos = PointLineManage.LinePointToPoint(backLineMesh.Points[1]);
-            Vector2 endLineMeshPos = PointLineManage.LinePointToPoint(backLineMesh.Points[4]);
+            scaleLinePlaced = false;
+            scaleLinePlaced_1 = false;
+            Vector2 startLineMeshPos = LineToPoint(backLineMesh.Points[1]);
+            Vector2 endLineMeshPos = LineToPoint(backLineMesh.Points[4]);
 
             // Tests outline corner 1 (start, + side) against each plane, and corner 4 (end, -
             // side) only when corner 1 misses. A later matching plane places the same ruler again,
             // so the last match wins.
-            for (int i = 0; i < FindUIObject.planeAreaRect.childCount; i++)
-            {
-                UIPlane uiPlane = FindUIObject.planeAreaRect.GetChild(i).GetComponent<UIPlane>();
+            for (int i = 0; i < planeRect.childCount; i++)
+            {
+                UIPlane uiPlane = planeRect.GetChild(i).GetComponent<UIPlane>();
                 if (uiPlane)
                 {
                     List<Vector2> polygonPoint = new List<Vector2>();
@@ -617,9 +632,10 @@
                         // corner, passed end first. For example, corners (0,0) and (10,0) give
                         // (11,0) and (-1,0).
                         scaleLine.ShowScaleLine(backLineMesh.Points[2] + lineDir, backLineMesh.Points[1] - lineDir, PointLineManage.PointWidth, false);
-                        // Moving the ruler under layoutScaleRect takes it out of this object's
-                        // hierarchy. It is also what ShowHideScaleLine checks before toggling.
-                        scaleLine.transform.SetParent(FindUIObject.layoutScaleRect);
+                        // Moving the ruler under scaleRect takes it out of this object's
+                        // hierarchy, so DestroyScaleLine has to remove it explicitly.
+                        scaleLine.transform.SetParent(scaleRect);
+                        scaleLinePlaced = true;
                         roomIndex++;
                     }
                     else if (MathUtility.InPolygon(endLineMeshPos, polygonPoint))
@@ -630,7 +646,8 @@
                         }
                         Vector2 lineDir = (backLineMesh.Points[5] - backLineMesh.Points[4]).normalized;
                         scaleLine_1.ShowScaleLine(backLineMesh.Points[5] + lineDir, backLineMesh.Points[4] - lineDir, PointLineManage.PointWidth, false);
-                        scaleLine_1.transform.SetParent(FindUIObject.layoutScaleRect);
+                        scaleLine_1.transform.SetParent(scaleRect);
+                        scaleLinePlaced_1 = true;
                         roomIndex++;
                     }
                 }
@@ -643,70 +660,37 @@
                 {
                     scaleLine.gameObject.SetActive(true);//有刻度线启用刻度线，没刻度线初始化只显示框
                 }
-                Vector2 linStart = PointLineManage.PointToLinePoint(StartPos);
-                Vector2 linEnd = PointLineManage.PointToLinePoint(EndPos);
+                Vector2 linStart = PointToLine(StartPos);
+                Vector2 linEnd = PointToLine(EndPos);
                 scaleLine.ShowScaleLine(linStart, linEnd, PointLineManage.PointWidth, false);
-                scaleLine.transform.SetParent(FindUIObject.layoutScaleRect);
-            }
-        }
-        else if (FindUIObject.drawLineType == DrawLineUtility.DrawLineType.AreaDivide)
-        {
-            // Works like the InnerLayout branch, but uses DivPlaneRect planes and DivideManage
-            // conversions.
-            int roomIndex = 0;
-            scaleLine.gameObject.SetActive(false);
-            scaleLine_1.gameObject.SetActive(false);
-            Vector2 startLineMeshPos = DivideManage.LinePointToPoint(backLineMesh.Points[1]);
-            Vector2 endLineMeshPos = DivideManage.LinePointToPoint(backLineMesh.Points[4]);
-
-            for (int i = 0; i < FindUIObject.DivPlaneRect.childCount; i++)
-            {
-                UIPlane uiPlane = FindUIObject.DivPlaneRect.GetChild(i).GetComponent<UIPlane>();
-                if (uiPlane)
-                {
-                    List<Vector2> polygonPoint = new List<Vector2>();
-                    for (int j = 0; j < uiPlane.PointList.Count; j++)
-                    {
-                        polygonPoint.Add(new Vector2(uiPlane.PointList[j].transform.position.x, uiPlane.PointList[j].transform.position.y));
-                    }
-                    if (MathUtility.InPolygon(startLineMeshPos, polygonPoint))
-                    {
-                        if (b_scalLine)
-                        {
-                            scaleLine.gameObject.SetActive(true);//有刻度线启用刻度线，没刻度线初始化只显示框
-                        }
-                        Vector2 lineDir = (backLineMesh.Points[2] - backLineMesh.Points[1]).normalized;
-                        scaleLine.ShowScaleLine(backLineMesh.Points[2] + lineDir, backLineMesh.Points[1] - lineDir, PointLineManage.PointWidth, false);
-                        scaleLine.transform.SetParent(FindUIObject.divScaleRect);
-                        roomIndex++;
-                    }
-                    else if (MathUtility.InPolygon(endLineMeshPos, polygonPoint))
-                    {
-                        if (b_scalLine1)
-                        {
-                            scaleLine_1.gameObject.SetActive(true);//有刻度线启用刻度线，没刻度线初始化只显示框
-                        }
-                        Vector2 lineDir = (backLineMesh.Points[5] - backLineMesh.Points[4]).normalized;
-                        scaleLine_1.ShowScaleLine(backLineMesh.Points[5] + lineDir, backLineMesh.Points[4] - lineDir, PointLineManage.PointWidth, false);
-                        scaleLine_1.transform.SetParent(FindUIObject.divScaleRect);
-                        roomIndex++;
-                    }
-                }
-            }
-            if (roomIndex == 0)
-            {
-                if (b_scalLine)
-                {
-                    scaleLine.gameObject.SetActive(true);//有刻度线启用刻度线，没刻度线初始化只显示框
-                }
-                Vector2 linStart = DivideManage.PointToLinePoint(StartPos);
-                Vector2 linEnd = DivideManage.PointToLinePoint(EndPos);
-                scaleLine.ShowScaleLine(linStart, linEnd, PointLineManage.PointWidth, false);
-                // Area-divide mode parents its side rulers and its centre-line ruler to
-                // divScaleRect.
-                scaleLine.transform.SetParent(FindUIObject.divScaleRect);
-            }
-        }
+                scaleLine.transform.SetParent(scaleRect);
+                scaleLinePlaced = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// LinePointToPoint of the current mode, used to compare outline corners with the planes.
+    /// </summary>
+    private Vector2 LineToPoint(Vector2 pos)
+    {
+        if (FindUIObject.drawLineType == DrawLineUtility.DrawLineType.AreaDivide)
+        {
+            return DivideManage.LinePointToPoint(pos);
+        }
+        return PointLineManage.LinePointToPoint(pos);
+    }
+
+    /// <summary>
+    /// PointToLinePoint of the current mode, used to place the centre-line ruler.
+    /// </summary>
+    private Vector2 PointToLine(Vector2 pos)
+    {
+        if (FindUIObject.drawLineType == DrawLineUtility.DrawLineType.AreaDivide)
+        {
+            return DivideManage.PointToLinePoint(pos);
+        }
+        return PointLineManage.PointToLinePoint(pos);
     }
 
     /// <summary>
@@ -755,23 +739,24 @@
     }
 
     /// <summary>
-    /// Toggles only while the ruler sits under layoutScaleRect, so in AreaDivide nothing happens.
-    /// The new state is saved in b_scalLine so that the next GetScaleLineShow keeps it.
+    /// Toggles the ruler in both modes. The new state is saved in b_scalLine so that the next
+    /// GetScaleLineShow keeps it. A ruler without a place only has its saved state flipped and
+    /// stays hidden, so both rulers remain in step when they are toggled together.
     /// </summary>
     public void ShowHideScaleLine()
     {
-        if (scaleLine != null && scaleLine.transform.parent == FindUIObject.layoutScaleRect)
-        {
-            scaleLine.gameObject.SetActive(!scaleLine.gameObject.activeSelf);
-            b_scalLine = scaleLine.gameObject.activeSelf;
+        if (scaleLine != null)
+        {
+            b_scalLine = scaleLinePlaced ? !scaleLine.gameObject.activeSelf : !b_scalLine;
+            scaleLine.gameObject.SetActive(scaleLinePlaced && b_scalLine);
         }
     }
     public void ShowHideScaleLine1()
     {
-        if (scaleLine_1 != null && scaleLine_1.transform.parent == FindUIObject.layoutScaleRect)
-        {
-            scaleLine_1.gameObject.SetActive(!scaleLine_1.gameObject.activeSelf);
-            b_scalLine1 = scaleLine_1.gameObject.activeSelf;
+        if (scaleLine_1 != null)
+        {
+            b_scalLine1 = scaleLinePlaced_1 ? !scaleLine_1.gameObject.activeSelf : !b_scalLine1;
+            scaleLine_1.gameObject.SetActive(scaleLinePlaced_1 && b_scalLine1);
         }
     }
 
